Several tests in the level suite each bundle many unrelated behaviours into one method. The result-button loop stops at the first wrong scene, so the buttons after it are never reported. The parking test checks the handover only from Car1 to Car2, never the handover back to Car1 for Spot3. The camera test checks only two of the four cameras after switching to Camera4. Please split these checks so each failure is reported on its own. Please also cover the handover back to Car1, a handover after a collision, an exclusive Camera4, and the timer readout at time-out.

The parking test, ParkingEachSpotMovesOnAndTheLastCompletesTheLevel, currently does four jobs in sequence. It checks the first handover, completes Level3 and checks the score. It then replays Level3 with LevelCompleted preset to 5, and finally drives Level20. Because xunit stops a test at its first failed assertion, a wrong handover hides whether scoring, saved progress or the Level20 panel still work. The same holds for PauseBackKeyAndResultButtons: the five result buttons sit in a string[,] loop at the end of the pause test. If "Level" loaded the wrong scene, the run would report only that, and "Menu", "Retry" and "Next" would go unchecked.

There is also a coverage gap in the handover itself. Only the first park, Car1 into Spot1 with Car2 taking over, is inspected. Nothing checks the second park, where Car2 parks in Spot2 and the driving returns to Car1. ParkAll relies on that second handover, because it enters Spot3Trigger with Car1. If the components did not move back, ParkAll would still pass through, since "enter" is a direct trigger command. The third park would then be made by a car that is not really driving, and nothing would say so.

To check both handovers without copying the foreach over "CarControl", "CarSettings", "CarVisuals" and "CarSound", I pull that block into a helper, AssertDriving(driving, parked). It asserts the four components enabled on the driving car and disabled on the parked one, the driving car not kinematic, and the parked car kinematic with a drag of 3. The arrow check gets the same treatment. Its maths stays exactly as it is, the forward vector stretched to the distance minus the vector to the spot, with a magnitude under 0.01. It becomes AssertArrowPointsAt(spot), so it can be applied to Spot2 and Spot3. These helpers are instance methods rather than static ones. ParkAll shows only that Do is usable from a static context, and Find, Get and timer are used only from instance methods here, so instance helpers make no new assumption about Session.

The handover test then runs the first park exactly as today: time + 10 right after the enter, Spot2 present and Spot1 gone after "wait 5", "3 / P : 2", and the arrow at Spot2. It continues with the second park. Take the Level3 example. After the first clean park the timer shows some t, and entering Spot2Trigger with Car2 should make it t + 10, the same rule the file states for any park with no collision. After "wait 5", Spot3 exists and Spot2 is gone. AssertDriving(Car1, Car2) holds, PText reads "3 / P : 1" with three lives and one spot left, and the arrow points at Spot3. Generalising "left kinematic with a drag of 3" to whichever car just parked is the natural reading of that comment, since the handover is one mechanism run twice.

Completion moves into its own Fact, ParkingTheLastSpotCompletesTheLevel. It drives Level3, calls ParkAll, and keeps the existing checks unchanged: panel 0, the score 3 × 1000 + 3 × 500 + 20 × whole seconds left, TotalScore equal to that score, and LevelCompleted equal to 3. The comment with the 10700 example stays, because the arithmetic still applies.

The two saved-progress cases become a Theory with rows ("Level3", 0) and ("Level20", 2). Each row presets LevelCompleted to 5, drives, parks everything, asserts the given panel, and asserts that LevelCompleted is still 5. This loosens nothing. The Level3 row now also asserts panel 0 on the replay, which the old code skipped. In the old code the Level3 replay followed a completion that had already written 3. Presetting 5 before Drive is equivalent, because the old replay shows that a value set before Drive survives it. I considered a Level20 row with nothing saved, but nothing in the file states what Level20 writes then, so I leave that case out rather than guess.

The result buttons become a Theory with one InlineData per row. The rows are "Quit_app" to "LevelSelection", "Level" to "LevelSelection", "Menu" to "MainMenu", "Retry" to "Level3" and "Next" to "Level4". Each row does Start("Level3"), clicks the button and compares Application.loadedLevelName. That is the loop body unchanged, but each row is now its own test case. The remaining pause test is renamed PauseAndBackKey, since it no longer covers buttons. Its countdown, pause, resume and escape checks stay exactly as they are.

For the cameras, the present test asserts the full picture only after "changeCamera 1": Camera3 alone on, with only its AudioListener. After "changeCamera 0" it checks only that Camera4 is on and Camera3 is off. Camera1 or Camera2 could still be enabled, and two AudioListeners could be active at once, which the test would not notice. I move the four-camera loop into AssertOnlyCamera(on) and apply it after each switch. I also switch 1, 0, 1, 0 to show that the cameras really alternate, as the test name claims. The sequence ends on 0 on purpose. The later chase check measures Camera3 while Camera4 is the active camera, and I do not want to change the state that check runs in. The Camera2 map toggle and the chase check stay as they are.

The collision test gets a handover check after the park that follows a hit. Today it waits 5 seconds and moves straight on to more obstacles, so a bug where a collision suppressed the handover would go unseen. I split "wait 5" off the front of the following Do. After it I assert that Spot2 exists, AssertDriving(Car2, Car1), and PText "2 / P : 2": one life lost, two spots left. The remaining Do then starts with "enter GamePlay Obstacle". The timing of the third hit, still up at 1.4 seconds and panel 1 by 1.6, is unaffected, because the split keeps the same order of waits and enters.

The time-out test already states that Timer_txt shows the whole seconds of timeLeft. It checks this only at about 299 seconds. At time-out, timeLeft is exactly 0, so the readout should be "0". Asserting that pins down that the label is refreshed on the final tick, not left at "1" when the timer clamps.

ParkAll's comment refers to "the parking test", which no longer exists by that name. I point it at the handover test instead, which now shows both 5-second delays.

Edge cases I keep in mind: InlineData values must be constants, which strings and ints are. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each Theory row starts its own scene through Start or Drive, as the old loop did, so rows do not depend on each other.

@@ -12,9 +12,37 @@
 
 public class LevelTests : Session {
 	static void ParkAll() {
-		// Each 5-second wait is the handover delay shown in the parking test, after which the next
+		// Each 5-second wait is the handover delay shown in the handover test, after which the next
 		// spot exists.
 		Do("enter Spot1Trigger Car1", "wait 5", "enter Spot2Trigger Car2", "wait 5", "enter Spot3Trigger Car1", "wait 5");
+	}
+
+	// All four driving components sit on the driving car. The car that parked is left kinematic
+	// with a drag of 3.
+	void AssertDriving(GameObject driving, GameObject parked) {
+		foreach (string part in new[] { "CarControl", "CarSettings", "CarVisuals", "CarSound" }) {
+			Assert.True(((Behaviour)driving.GetComponent(part)).enabled);
+			Assert.False(((Behaviour)parked.GetComponent(part)).enabled);
+		}
+		Assert.False(driving.rigidbody.isKinematic);
+		Assert.True(parked.rigidbody.isKinematic);
+		Assert.Equal(3f, parked.rigidbody.drag);
+	}
+
+	// The arrow points at a spot if its forward vector, stretched to the distance to the spot, ends
+	// within 0.01 of the spot.
+	void AssertArrowPointsAt(string spot) {
+		Vector3 toSpot = Find(spot).transform.position - Find("Arrow").transform.position;
+		Vector3 pointing = Find("Arrow").transform.rotation * Vector3.forward * toSpot.magnitude - toSpot;
+		Assert.True(pointing.magnitude < 0.01f);
+	}
+
+	// Exactly one of Camera1 to Camera4 is on, and only its AudioListener is enabled.
+	void AssertOnlyCamera(int on) {
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal(i == on, Get<Camera>("Camera" + i).enabled);
+			Assert.Equal(i == on, Get<AudioListener>("Camera" + i).enabled);
+		}
 	}
 
 	[Fact]
@@ -61,7 +89,7 @@
 	}
 
 	[Fact]
-	public void ParkingEachSpotMovesOnAndTheLastCompletesTheLevel() {
+	public void ParkingASpotHandsTheCarOverAndPointsAtTheNextSpot() {
 		Drive("Level3");
 		float time = timer.timeLeft;
 		Do("enter Spot1Trigger Car1");
@@ -71,41 +99,45 @@
 		Do("wait 5");
 		Assert.NotNull(Find("Spot2"));
 		Assert.Null(Find("Spot1"));
-		GameObject car1 = Find("Car1"), car2 = Find("Car2");
-		foreach (string part in new[] { "CarControl", "CarSettings", "CarVisuals", "CarSound" }) {
-			Assert.True(((Behaviour)car2.GetComponent(part)).enabled);
-			// All four driving components move from Car1 to Car2. Car1 is left kinematic with a
-			// drag of 3.
-			Assert.False(((Behaviour)car1.GetComponent(part)).enabled);
-		}
-		Assert.False(car2.rigidbody.isKinematic);
-		Assert.True(car1.rigidbody.isKinematic);
-		Assert.Equal(3f, car1.rigidbody.drag);
+		// All four driving components move from Car1 to Car2, and Car1 is left as the parked car.
+		AssertDriving(Find("Car2"), Find("Car1"));
 		Assert.Equal("3 / P : 2", PText());
-		Vector3 toSpot = Find("Spot2").transform.position - Find("Arrow").transform.position;
-		// The arrow points at Spot2 if its forward vector, stretched to the distance to the spot,
-		// ends within 0.01 of the spot.
-		Vector3 pointing = Find("Arrow").transform.rotation * Vector3.forward * toSpot.magnitude - toSpot;
-		Assert.True(pointing.magnitude < 0.01f);
-
-		Do("enter Spot2Trigger Car2", "wait 5", "enter Spot3Trigger Car1", "wait 5");
+		AssertArrowPointsAt("Spot2");
+
+		// The second park hands the driving back to Car1 in the same way, with Spot3 next.
+		time = timer.timeLeft;
+		Do("enter Spot2Trigger Car2");
+		Assert.Equal(time + 10, timer.timeLeft);
+		Do("wait 5");
+		Assert.NotNull(Find("Spot3"));
+		Assert.Null(Find("Spot2"));
+		AssertDriving(Find("Car1"), Find("Car2"));
+		Assert.Equal("3 / P : 1", PText());
+		AssertArrowPointsAt("Spot3");
+	}
+
+	[Fact]
+	public void ParkingTheLastSpotCompletesTheLevel() {
+		Drive("Level3");
+		ParkAll();
 		Assert.True(Shown(0));
 		// With three clean parks, 310.4 seconds left gives 3000 + 1500 + 20 × 310 = 10700.
 		int score = 3 * 1000 + 3 * 500 + (int)timer.timeLeft * 20;
 		Assert.Equal("Score : " + score, Get<Text>("score_txt").text);
 		Assert.Equal(score, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelCompleted"));
-
-		// Replaying a lower level keeps the higher LevelCompleted already saved.
+	}
+
+	// Replaying a lower level keeps the higher LevelCompleted already saved. Finishing Level20
+	// shows panel 2 instead of panel 0, and the saved 5 stays as it is.
+	[Theory]
+	[InlineData("Level3", 0)]
+	[InlineData("Level20", 2)]
+	public void CompletingALevelKeepsTheHigherSavedProgress(string level, int panel) {
 		PlayerPrefs.SetInt("LevelCompleted", 5);
-		Drive("Level3");
+		Drive(level);
 		ParkAll();
-		Assert.Equal(5, PlayerPrefs.GetInt("LevelCompleted"));
-
-		// Finishing Level20 shows panel 2 instead of panel 0, and the saved 5 stays as it is.
-		Drive("Level20");
-		ParkAll();
-		Assert.True(Shown(2));
+		Assert.True(Shown(panel));
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelCompleted"));
 	}
 
@@ -121,9 +153,14 @@
 		float time = timer.timeLeft;
 		Do("enter Spot1Trigger Car1");
 		Assert.Equal(time, timer.timeLeft);
+		// A park after a hit still hands the driving over to Car2 for Spot2.
+		Do("wait 5");
+		Assert.NotNull(Find("Spot2"));
+		AssertDriving(Find("Car2"), Find("Car1"));
+		Assert.Equal("2 / P : 2", PText());
 		// After the third hit the driving panels are still up at 1.4 seconds, and panel 1 replaces
 		// them by 1.6 seconds. The score is 1000, with no time or clean bonus.
-		Do("wait 5", "enter GamePlay Obstacle", "wait 1.6", "enter GamePlay Obstacle", "wait 1.4");
+		Do("enter GamePlay Obstacle", "wait 1.6", "enter GamePlay Obstacle", "wait 1.4");
 		Assert.True(Shown(5, 7));
 		Do("wait 0.2");
 		Assert.True(Shown(1));
@@ -144,12 +181,13 @@
 		Do("wait 1.1");
 		Assert.True(Shown(4));
 		Assert.Equal(0f, timer.timeLeft);
+		Assert.Equal("0", Get<Text>("Timer_txt").text);
 		Assert.Equal("Score : 1000", Get<Text>("score_txt").text);
 		Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
 	}
 
 	[Fact]
-	public void PauseBackKeyAndResultButtons() {
+	public void PauseAndBackKey() {
 		Start("Level3");
 		// Escape during the countdown opens nothing, and time keeps running.
 		Do("key escape");
@@ -171,29 +209,35 @@
 		Do("click warning_cancel");
 		Assert.True(Shown(5, 7));
 		Assert.Equal(1f, Time.timeScale);
-
-		// Each row pairs a button with the scene it loads from Level3.
-		string[,] buttons = { { "Quit_app", "LevelSelection" }, { "Level", "LevelSelection" }, { "Menu", "MainMenu" }, { "Retry", "Level3" }, { "Next", "Level4" } };
-		for (int i = 0; i < buttons.GetLength(0); i++) {
-			Start("Level3");
-			Do("click " + buttons[i, 0]);
-			Assert.Equal(buttons[i, 1], Application.loadedLevelName);
-		}
+	}
+
+	// Each row pairs a button with the scene it loads from Level3, so every button is reported on
+	// its own.
+	[Theory]
+	[InlineData("Quit_app", "LevelSelection")]
+	[InlineData("Level", "LevelSelection")]
+	[InlineData("Menu", "MainMenu")]
+	[InlineData("Retry", "Level3")]
+	[InlineData("Next", "Level4")]
+	public void ResultButtonsLoadTheirScene(string button, string scene) {
+		Start("Level3");
+		Do("click " + button);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void CamerasAlternateAndFollowTheirCar() {
 		Drive("Level3");
 		// The argument picks the camera: 1 turns on Camera3 alone, with its AudioListener, and 0
-		// turns on Camera4.
+		// turns on Camera4 alone in the same way. They switch back and forth, ending on Camera4.
 		Do("click changeCamera 1");
-		for (int i = 1; i <= 4; i++) {
-			Assert.Equal(i == 3, Get<Camera>("Camera" + i).enabled);
-			Assert.Equal(i == 3, Get<AudioListener>("Camera" + i).enabled);
-		}
+		AssertOnlyCamera(3);
 		Do("click changeCamera 0");
-		Assert.True(Get<Camera>("Camera4").enabled);
-		Assert.False(Get<Camera>("Camera3").enabled);
+		AssertOnlyCamera(4);
+		Do("click changeCamera 1");
+		AssertOnlyCamera(3);
+		Do("click changeCamera 0");
+		AssertOnlyCamera(4);
 		// Camera2 toggles the map camera and sets the CameraMini alpha to 40/255 when off and 1
 		// when on.
 		Do("click Camera2");
